A newly created speed filter always starts with a gate running from -10,000,000 m/s to infinity, so it excludes practically nothing until someone narrows it by hand. The host application knows what speeds its vehicles can reach but has no way to say so.

Let a host optionally supply the lower bound, the upper bound or both through MEF, as `Func<Speed>` exports under the contract names `SpeedFilter.DefaultGateMinimum` and `SpeedFilter.DefaultGateMaximum`. Contradictory bounds should fail with a clear error when a calculation is created. Without exports nothing changes, and calculations restored from saved XML keep their saved bounds.

When a new speed filter calculation is created, its gate configuration gets two fixed values: Min is Speed.FromMetersPerSecond (-10.0 * 1000000.0) and Max is Speed.Infinity. No real vehicle comes near the lower figure, and nothing finite exceeds the upper one. The gate is therefore present but has no practical effect until somebody edits the settings of that particular calculation.

That is a reasonable neutral choice for a library that does not know what it is measuring. The host usually does know: a ship, a survey vehicle and an aircraft have very different plausible ranges. Today that knowledge has no route into the factory, because both values are written straight into the object initializer and the creation method receives only an id and a default name.

Changing the built-in numbers is the simplest alternative, but any tighter range I pick is wrong for somebody and alters every new calculation without being asked for. Adding parameters to CreateCalculation is no better, since the method belongs to the ICalculationFactory contract and other factories and callers probably depend on its shape. The class is already exported through MEF, so optional imports on it are the natural way for a host to contribute something without the interface moving.

I want each bound imported as a Func<Speed> and not as a bare Speed. AllowDefault gives a null delegate when no export exists, which is an unambiguous sign that the host has said nothing. If Speed is a value type, as it probably is, a bare import would fall back to its default value, and I could not tell that from a deliberate bound of that value. A delegate also lets the host read its current setting each time a calculation is created, so a changed preference applies to the next one without recomposition.

The two bounds are separate contracts because a host may care about only one of them. Each missing side falls back to the value used now. The contract names have to be plain strings an exporter can type, because the factory class is internal and its constants are out of reach for another assembly unless it has been granted access. Once hosts use those names they become something to keep stable.

Take a host that exports -5 m/s and 60 m/s. Under the present lines a new calculation still gets Min of -10,000,000 m/s and Max of Speed.Infinity, because nothing looks at the exports. Under the new lines it gets Min of -5 m/s and Max of 60 m/s. If the host exports only the 60 m/s maximum, the result is -10,000,000 m/s to 60 m/s.

Independent bounds can contradict each other. With a minimum of 60 m/s and a maximum of -5 m/s no speed lies inside the range, and the filter would most likely produce nothing with no hint as to why. I prefer an InvalidOperationException that states both figures. Quietly reverting to the wide range would hide the host's mistake, and swapping the values would be guessing. Equal bounds are odd but consistent, so they pass.

The comparison goes through MetresPerSecond, which the filter's own delegates already use to turn a Speed into a double, so I do not need to assume that Speed has comparison operators. I write it as the negation of "minimum is at most maximum" so that a NaN on either side is refused too. That probably also covers a host returning Speed.Invalid, though how that value converts still has to be checked.

When neither delegate is present I return before the comparison. The built-in pair then goes into the configuration exactly as it does now, and no new exception can arise for a host that has not opted in. It also means the default case does not depend on how Speed.Infinity converts to a double; that only matters once a host supplies a minimum alone, where I expect positive infinity or something very large.

The restoring path must stay out of this. There the gate configuration is built without a Min or Max and then reads the GateConfig child element. Saved bounds belong to the user, and applying host defaults to them would make a saved calculation behave differently after a host update. I leave that code alone and only extend its comment, so that nobody later mistakes the asymmetry for an oversight.

The comments need care elsewhere as well. The one above the initializer describes the range as fixed, which becomes true only when nothing is exported. The file header and the class summary should mention the optional bounds, since that is where someone writing a host would look first. The creation method now has an exception worth documenting, along with the fact that exceptions from a host's own delegate pass straight through.

Tests should pin down the four combinations of supplied and missing bounds, checking Min and Max on the resulting gate. They should also cover inverted bounds throwing, equal bounds passing, and a delegate whose value changes between two creations being read afresh. A restored element with its own GateConfig should be checked with both exports present to show that they are ignored. At least one test should go through a real composition container, because a mismatch in contract name or delegate type would otherwise look the same as a host that exports nothing.

@@ -4,6 +4,8 @@
  * (calculation, data provider, gate) and pass them to FilterCalc with an identical set of
  * speed-specific delegates, so a change to one constructor call should be mirrored in the other.
  * The XML path returns null for an element whose Type attribute names a different calculation.
+ * A host may export default gate bounds through MEF; they apply to new calculations only, never to
+ * restored ones.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,11 +18,35 @@
 {
     /// <summary>
     /// Exported under ICalculationFactory so MEF can discover it; TypeName is also the key compared
-    /// with the saved Type attribute.
+    /// with the saved Type attribute. The gate range of new calculations can be set by exporting
+    /// a Func of Speed under GateMinimumContract, GateMaximumContract or both.
     /// </summary>
     [Export (typeof (ICalculationFactory))]
     internal class SpeedFilterCalculationFactory : ICalculationFactory
     {
+        #region Default Gate Bounds
+
+        /// <summary>
+        /// Contract name for the optional lower gate bound of new calculations.
+        /// </summary>
+        public const string GateMinimumContract = "SpeedFilter.DefaultGateMinimum";
+
+        /// <summary>
+        /// Contract name for the optional upper gate bound of new calculations.
+        /// </summary>
+        public const string GateMaximumContract = "SpeedFilter.DefaultGateMaximum";
+
+        // Both stay null when the host exports nothing. They are delegates so that a missing
+        // export cannot be confused with a real speed, and so that each new calculation sees the
+        // host's current value.
+        [Import (GateMinimumContract, AllowDefault = true)]
+        public Func<Speed> GateMinimumSource { get; set; }
+
+        [Import (GateMaximumContract, AllowDefault = true)]
+        public Func<Speed> GateMaximumSource { get; set; }
+
+        #endregion
+
         #region ICalculationFactory Members
 
         public string TypeName
@@ -38,6 +64,13 @@
             get { return string.Empty; }
         }
         
+        /// <summary>
+        /// Creates a calculation with default settings, using the gate bounds exported by the host
+        /// where there are any. Exceptions thrown by the host's delegates are passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The exported bounds do not form a range.
+        /// </exception>
         public ICalculation CreateCalculation (Guid id, string defaultName)
         {
             var calcConfig = new FilterCalcConfig (id, TypeName);
@@ -48,11 +81,13 @@
                           (x => Speed.FromXElement (x)) {
                 SourceType = ObservationDataProviderSourceType.Observation };
 
-            // Default gate range runs from -10.0 * 1000000.0 = -10,000,000 m/s up to
-            // Speed.Infinity. The lambda lets the gate read Speed values back from XML.
+            Speed min, max;
+            GetDefaultGateRange (out min, out max);
+
+            // The lambda lets the gate read Speed values back from XML.
             var gateConfig = new FilterGateConfig<Speed> (x => Speed.FromXElement (x))
-            { Min = Speed.FromMetersPerSecond (-10.0 * 1000000.0),
-              Max = Speed.Infinity
+            { Min = min,
+              Max = max
             };
             
             // The delegates read Speed from an observation, give Speed.Invalid as the invalid
@@ -86,7 +121,8 @@
                 dpc.FromXElement (element.Element("DataProviderConfig"));
 
                 // No Min or Max is set here; the gate bounds come only from the GateConfig child
-                // element.
+                // element. Bounds exported by the host are left out on purpose, so that a saved
+                // calculation keeps its own range.
                 var gateConfig = new FilterGateConfig<Speed> (x => Speed.FromXElement (x));
                 gateConfig.FromXElement (element.Element ("GateConfig"));
 
@@ -105,5 +141,26 @@
         }
 
         #endregion
+
+        private void GetDefaultGateRange (out Speed min, out Speed max)
+        {
+            // A bound that is not exported falls back to the built-in range, which runs from
+            // -10.0 * 1000000.0 = -10,000,000 m/s up to Speed.Infinity.
+            min = GateMinimumSource != null ? GateMinimumSource ()
+                                            : Speed.FromMetersPerSecond (-10.0 * 1000000.0);
+            max = GateMaximumSource != null ? GateMaximumSource ()
+                                            : Speed.Infinity;
+
+            if (GateMinimumSource == null && GateMaximumSource == null)
+                return;
+
+            // Negated so that a NaN bound is refused as well.
+            if (!(min.MetresPerSecond <= max.MetresPerSecond)) {
+                throw new InvalidOperationException (
+                    string.Format ("Default speed gate minimum ({0} m/s) must not exceed the maximum ({1} m/s).",
+                                   min.MetresPerSecond,
+                                   max.MetresPerSecond));
+            }
+        }
     }
 }
